Closing a container view can wedge the master UI. If the active type is StorageBox, Bank, MailBox or Trader but no storage box interact object is set, closing throws. The UI then stays open with its hide flag stuck, and every later cancel press throws again. A missing CORE reference makes Update throw every frame with no hint of what is unassigned. HideMasterUI also reports success when it ignored the request.

These failures should produce a clear message and leave the input in a usable state. Callers should be able to tell when a hide request was ignored.

HideMasterUI treats the four container types, StorageBox, Bank, MailBox and Trader, differently from everything else. For those it calls CloseBox on CORE.UI.ActiveStorageBoxInteractGO and leaves _showUI and _activeType alone, trusting the box to close the UI. It does this without checking that the object exists. Before that call it has already set _waitingForFinalHideUI to true. A null object therefore throws before HideAllBottomButtons runs and before WaitFinalCloseUI starts. The hide flag is never cleared, _showUI stays true, and Update keeps calling HideMasterUI on every cancel or pause press, so the same exception repeats.

Take _activeType equal to Bank with ActiveStorageBoxInteractGO null, for example after the box it pointed at was destroyed. Today a cancel press skips the close sound, because that only plays for BackPack. It sets _waitingForFinalHideUI and then throws a NullReferenceException. The player is left in an open UI that cannot be closed. With the new lines, the press logs a warning naming Bank and the missing object. It resets _activeType to NotSet and _showUI to false, hides the bottom buttons, and starts the coroutine that clears the hide flag after RenroRix_tool_vars.WAIT_0_2_SEC.

I fold the four identical else-if branches into one container test. That way the missing-object case falls into the same reset that non-container views already use, rather than growing four separate guards. When the object exists, behaviour is unchanged: CloseBox is called and the fields are left to it. I considered throwing a more descriptive exception instead. That would still leave the UI stuck, and recovering is what matters here. The warning is built before _activeType is reset, so it names the type that was being closed.

Update dereferences CORE on its first line, through CORE.CUT_SCENE._run. The doc comment already says the field must be assigned. Nothing enforces that, so a missing reference floods the console with a NullReferenceException every frame and names nothing. I add a check at the top of Update. It logs one error naming the object and disables the component, which means the message appears once. I also rewrite the doc comment, since it currently says Update has no null check. I keep the check to CORE itself and do not add guards for each sub-system it exposes. The other references are probably wired in the same place, and guarding them all would bury the input logic.

HideMasterUI returns true even when it returns early because _waitingForFinalShowUI is still set, and its own comment admits nothing was hidden. That makes the return value useless for error handling. I change that early return to false and update the comment. Every other path still returns true. Inside this class, Update discards the result, so its behaviour does not change. Code elsewhere that checks the result would now see false for an ignored request. That is the visible difference, and it is the point of the change. It still has to be checked whether anything relies on the old constant true.

For a second example, suppose Inventory is pressed twice within the wait window. The first press calls ShowMasterUI, which sets _waitingForFinalShowUI. The second press reaches HideMasterUI, which returns at once and hides nothing. Before, it returned true. Now it returns false, and _showUI and the UI state are untouched in both cases.

The cursor fields that the player controller reads and writes, _showCursor in particular, are not touched, and neither are the attack and cut scene paths. Disabling the component when CORE is missing stops Update from running, so those fields keep their last values. With CORE unset they never had meaningful ones anyway. ShowMasterUI and HideMasterUI can still be called from the context menu on a disabled component. They will still throw without CORE, which I accept, since that is an editor action on a broken setup.

A test should pin four things down. Hiding a Bank view with a null interact object must leave _showUI false, _activeType NotSet, and _waitingForFinalHideUI cleared after the wait. With a valid object, CloseBox must still be called and _showUI left alone. HideMasterUI must return false inside the show window and true otherwise. A missing CORE must log one error and leave the component disabled.

@@ -21,8 +21,8 @@
         private KeyCode _keyShowMouseCursor = KeyCode.LeftAlt;
 
         /// <summary>
-        /// Update dereferences this every frame without a null check, so it has to be assigned
-        /// before the component runs.
+        /// Has to be assigned before the component runs. If Update finds it missing, it logs an
+        /// error once and disables the component instead of throwing every frame.
         /// </summary>
         public A_GameCore CORE;
 
@@ -46,6 +46,13 @@
 
         private void Update()
         {
+            if (CORE == null)
+            {
+                Debug.LogError("A_PlayerInput: CORE is not assigned on " + name + "; player input is disabled.", this);
+                enabled = false;
+                return;
+            }
+
             // The cut scene check comes first, and its return skips every other input, including
             // map, inventory and cancel.
             if (CORE.CUT_SCENE._run)
@@ -212,9 +219,10 @@
         [ContextMenu("Hide Master UI")]
         public bool HideMasterUI()
         {
-            // Returns true even though nothing was hidden.
+            // Ignored while the show window is still open; returns false so a caller can tell
+            // that nothing was hidden.
             if (_waitingForFinalShowUI == true)
-                return true;
+                return false;
 
             if (CORE.UI._activeType == _inventoryType.BackPack)
                 CORE.A_CORE.MASTER_AUDIO._inventoryClose.Play();
@@ -226,18 +234,21 @@
                     CORE.TRAVEL.HideMap(true);
 
             // For container types, _showUI and _activeType are not reset here; closing goes
-            // through CloseBox on ActiveStorageBoxInteractGO.
-            if (CORE.UI._activeType == _inventoryType.StorageBox)
-                CORE.UI.ActiveStorageBoxInteractGO.CloseBox();
-            else if (CORE.UI._activeType == _inventoryType.Bank)
-                CORE.UI.ActiveStorageBoxInteractGO.CloseBox();
-            else if (CORE.UI._activeType == _inventoryType.MailBox)
-                CORE.UI.ActiveStorageBoxInteractGO.CloseBox();
-            else if (CORE.UI._activeType == _inventoryType.Trader)
+            // through CloseBox on ActiveStorageBoxInteractGO. If that object is missing, the
+            // container view is reset directly like any other view so the UI cannot stay stuck.
+            bool isContainer = CORE.UI._activeType == _inventoryType.StorageBox
+                || CORE.UI._activeType == _inventoryType.Bank
+                || CORE.UI._activeType == _inventoryType.MailBox
+                || CORE.UI._activeType == _inventoryType.Trader;
+
+            if (isContainer && CORE.UI.ActiveStorageBoxInteractGO != null)
                 CORE.UI.ActiveStorageBoxInteractGO.CloseBox();
             else
             {
-                // Non-container views are reset directly.
+                if (isContainer)
+                    Debug.LogWarning("A_PlayerInput: cannot close " + CORE.UI._activeType + " because CORE.UI.ActiveStorageBoxInteractGO is null; resetting the master UI directly.", this);
+
+                // Non-container views, and containers without an interact object, are reset directly.
                 CORE.UI._activeType = _inventoryType.NotSet;
                 _showUI = false;
             }
